The standard font face enum encodes bold and italic in its numeric values, but the type gives callers no way to ask a face for its style. They have to repeat the arithmetic from the comment or list faces by hand. Please let code ask any standard face, Latin or CJK, whether it is bold and whether it is italic. The symbol faces must always answer no, and existing values must not move.

The style of a face is real information today, but it exists only as prose. The summary on PdfStandardFontFace says that for the CJK faces (value - 100) % 4 gives 0 regular, 1 bold, 2 italic and 3 bold italic, and the enum ends with nothing that acts on that rule. Anyone who needs to know whether a face is bold must copy the formula or write out the members. PdfStandardFont already has a switch arm that answers false for Symbol, so at least one per-face decision is spelled out by hand there.

I want two public extension methods beside the enum, IsBold and IsItalic, both resting on one private helper that returns the style index. Bit 0 of that index means bold and bit 1 means italic, so bold italic, which is 3, answers yes to both. Keeping them next to the numbering matters because they depend on it entirely. Searching the member name for "Bold" would also work, but it ties behaviour to spelling and builds a string for a question the value already answers. A switch over every face would be long and would need care each time a family is added.

The formula does not need the subtraction, since 100 is itself a multiple of four: HeiseiKakuGothicW5Bold is 101, and 101 % 4 is 1, the same as (101 - 100) % 4. The Latin families occupy 0 to 11 in the same order, so the plain remainder serves them too. The trap is the pair after them. Symbol is 12 and would come out as 0 by luck, but ZapfDingbats is 13 and 13 % 4 is 1, which would wrongly call it bold. The helper therefore returns 0 for everything from Symbol up to, but not including, HeiseiKakuGothicW5.

With the present lines, a caller holding SinoTypeSongLightBoldItalic has to work out 31 % 4 = 3 alone and then decode the 3. With the new ones, IsBold and IsItalic both return true for it. For ZapfDingbats both return false. A number cast to the enum without a matching member is not rejected: 50 reads as regular, and 133 would read as bold. I accept that, because these methods describe defined faces and are not validation.

The range check has a cost that the summary should admit: a Latin face added between 14 and 99 would read as regular until the helper is taught about it. I extend the comment to say so, and to say that families must keep their order and start at a multiple of four. No member or value changes, so existing uses such as HelveticaBoldItalic keep their meaning. A test should walk all defined faces and compare both answers with whether the name contains "Bold" or "Italic", with ZapfDingbats asserted explicitly. Whether PdfStandardFont could later use these methods still has to be checked.

@@ -8,7 +8,9 @@
     /// style order, running from 100 to 131. For example, HeiseiKakuGothicW5Bold is 101 and
     /// SinoTypeSongLightBoldItalic is 131. For these faces, (value - 100) % 4 gives the style: 0
     /// regular, 1 bold, 2 italic, 3 bold italic. Inserting a member anywhere renumbers every member
-    /// after it.
+    /// after it. <see cref="PdfStandardFontFaceExtensions"/> reads bold and italic from these values,
+    /// so a family must keep four values in this order and start at a multiple of four. A Latin face
+    /// added between 14 and 99 reads as regular there until that class covers it.
     /// </summary>
     public enum PdfStandardFontFace
     {
@@ -197,4 +199,31 @@
         /// </summary>
         SinoTypeSongLightBoldItalic,
     }
+
+    /// <summary>
+    /// Reads the style of a <see cref="PdfStandardFontFace"/> from its value.
+    /// </summary>
+    public static class PdfStandardFontFaceExtensions
+    {
+        /// <summary>
+        /// Returns true for the bold and bold italic faces.
+        /// </summary>
+        public static bool IsBold(this PdfStandardFontFace face) => (GetStyleIndex(face) & 1) != 0;
+
+        /// <summary>
+        /// Returns true for the italic and bold italic faces.
+        /// </summary>
+        public static bool IsItalic(this PdfStandardFontFace face) => (GetStyleIndex(face) & 2) != 0;
+
+        // 0 regular, 1 bold, 2 italic, 3 bold italic. The Latin families (0 to 11) and the CJK
+        // families (from 100) both start at a multiple of four. Symbol (12) and ZapfDingbats (13)
+        // have a single style and always read as regular.
+        private static int GetStyleIndex(PdfStandardFontFace face)
+        {
+            if (face >= PdfStandardFontFace.Symbol && face < PdfStandardFontFace.HeiseiKakuGothicW5)
+                return 0;
+
+            return (int)face % 4;
+        }
+    }
 }
